The message-box helper in the UI tests answers every box it sees with one fixed button for its whole lifetime. A test that needs different answers for successive boxes, such as confirming one prompt and declining the next, has to tear the helper down and build a new one between clicks. When a box lacks the requested button, the helper quietly clicks the first button instead, and the test has no way to notice. Successive boxes should be able to get different answers, including a one-off answer for the box a single click opens. Tests should also be able to see which button each box actually got.

Today `MessageBoxes` takes one `DialogResult answer`, defaulting to OK, and captures it in the timer's tick delegate. On each tick the delegate looks for visible forms whose type name is "MessageBoxForm" and adds each one to `mBoxes`. It records the `msgbox_text` field in `Texts`, collects the non-null entries of the box's `buttons` array, and clicks the one whose text equals `answer.ToString()`, falling back to `buttons[0]`. The answer is fixed for the helper's whole life. Nothing records which button was pressed.

This matters for the flows these tests drive. The language-change tests open one helper with `DialogResult.Yes`, make their assertions, and then open a second helper with `DialogResult.No` to see the follow-up message. It works, but only because the two answers fall into separate phases. A flow where the form asks two questions in one click, or where a test wants "Yes, then No" in one sequence, cannot be written at all. The silent fallback to the first button is a second gap. If a test asks for Yes and the box only offers OK, the box is closed with OK and `Texts` looks exactly as it would have. The test passes without ever exercising the branch it meant to exercise.

I want two things from the helper. First, the answers are a script: box one gets the first answer, box two the second, and the last answer covers every box after that. Second, a per-click answer, so a test can say "this click opens a box; answer it with No" without building a whole script. Alongside both, a `Clicked` list holds the text of the button actually pressed for each box, in order, so a test can assert that the fallback did not happen.

The constructor becomes `MessageBoxes(params DialogResult[] answers)`. This keeps every existing call compiling and behaving as it does now. `new MessageBoxes()` binds with an empty array, which I replace with a one-element array holding OK, the old default. `new MessageBoxes(DialogResult.Yes)` passes a one-element array, so every box gets Yes, as before. I considered keeping the optional single parameter and adding a second constructor, but a params array covers both shapes without two overloads that differ only in arity.

Inside the tick, the answer for a box has to be picked before the box's text is recorded. At that moment `Texts.Count` is the number of boxes already answered, so `mAnswers[Math.Min(Texts.Count, mAnswers.Length - 1)]` is the right index and clamps to the last answer once the script runs out. For example, take `new MessageBoxes(DialogResult.Yes, DialogResult.No)` with three boxes. The first box is picked with count 0 and gets Yes. The second is picked with count 1 and gets No. The third is picked with count 2, clamped to 1, and also gets No. Under the current code the same three boxes would all get whatever single answer was passed.

The per-click answer is a nullable `mNext` field that overrides the script for exactly one box. The tick reads `mNext ?? scripted`, then clears `mNext`. The new overload `After(owner, buttonName, answer)` sets `mNext` and calls the existing `After`, which clicks and waits for `Texts` to grow. It clears `mNext` in a finally block, so a click that opens no box, and therefore times out, does not leave a stale override for a later box. The existing `After` still returns `Texts.Last()`, so the overload returns the text of the box it answered.

Ordering around the modal loop needs care. `PerformClick` runs the form's handler synchronously. If that handler calls the message box, the box's modal loop pumps the Forms timer, and the tick answers it from inside the click. Because `mNext` is set before `Ui.Click` is called, the override is already in place when that tick fires. Because the tick clears it right after using it, a second box opened by the same handler falls back to the script.

A box with no matching button still gets `buttons[0]`, as today. I don't want to turn that into a failure, because a test that asks for Yes or No would then fail on any box that offers only OK. Recording `button.Text` in `Clicked` exposes the fallback instead of forbidding it. Take `new MessageBoxes(DialogResult.Yes)` and a box that only offers OK. Today it is clicked with OK and nothing shows it. With the change, `Clicked` holds "OK", and a test can assert it expected "Yes".

Nothing else changes for callers. `Texts` is filled in the same order with the same strings, the boxes are still collected into `mBoxes` and disposed in `Dispose`, and `After(owner, buttonName)` keeps its signature and result. The class summary is no longer accurate, since it speaks of "the given button". It also says "its only one", when the code actually takes the first button. I rewrite it to describe the script and the fallback as they really work, and give the constructor its own summary.

Tests should pin down three things. A two-answer script answers two boxes in order, and `Clicked` reads Yes then No. The last answer repeats for a third box. An `After` call with an explicit answer overrides the script for that one box only. Existing uses such as `boxes.After(form, "mBtnWriteEpc")` under the default helper should still see the same message and a `Clicked` entry of "OK".

@@ -177,25 +177,41 @@
     }
 
     /// <summary>
-    /// While it lives, answers every message box with the given button (or its only one) and records
-    /// its text.
+    /// While it lives, answers every message box and records its text and the button it was answered
+    /// with. Boxes take the given answers in order, the last answer serving all later boxes; a box
+    /// without the wanted button is answered with its first one.
     /// </summary>
     internal sealed class MessageBoxes : IDisposable
     {
         private readonly System.Windows.Forms.Timer mTimer = new System.Windows.Forms.Timer { Interval = 50 };
         private readonly List<Form> mBoxes = new List<Form>();
         public readonly List<string> Texts = new List<string>();
-
-        public MessageBoxes(DialogResult answer = DialogResult.OK)
-        {
+        /// <summary>
+        /// The text of the button each box was answered with, in the order the boxes showed.
+        /// </summary>
+        public readonly List<string> Clicked = new List<string>();
+        private readonly DialogResult[] mAnswers;
+        private DialogResult? mNext;
+
+        /// <summary>
+        /// Answers the first box with the first answer, the second with the second, and so on; the last
+        /// answer, or OK when none is given, also serves every later box.
+        /// </summary>
+        public MessageBoxes(params DialogResult[] answers)
+        {
+            mAnswers = answers.Length > 0 ? answers : new[] { DialogResult.OK };
             mTimer.Tick += delegate
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().Name == "MessageBoxForm").ToList())
                 {
+                    DialogResult answer = mNext ?? mAnswers[Math.Min(Texts.Count, mAnswers.Length - 1)];
+                    mNext = null;
                     mBoxes.Add(box);
                     Texts.Add(Ui.Get<string>(box, "msgbox_text"));
                     Button[] buttons = Ui.Get<Button[]>(box, "buttons").Where(b => b != null).ToArray();
-                    (buttons.FirstOrDefault(b => b.Text == answer.ToString()) ?? buttons[0]).PerformClick();
+                    Button button = buttons.FirstOrDefault(b => b.Text == answer.ToString()) ?? buttons[0];
+                    Clicked.Add(button.Text);
+                    button.PerformClick();
                 }
             };
             mTimer.Start();
@@ -212,6 +228,23 @@
             return Texts.Last();
         }
 
+        /// <summary>
+        /// Clicks the button, answers the message box it opens with the given button instead of the
+        /// scripted one, and returns the box's text.
+        /// </summary>
+        public string After(object owner, string buttonName, DialogResult answer)
+        {
+            mNext = answer;
+            try
+            {
+                return After(owner, buttonName);
+            }
+            finally
+            {
+                mNext = null;
+            }
+        }
+
         public void Dispose()
         {
             mTimer.Stop();
